When a member has their own copy of a page template, template lookup always answers with that copy. A page has no way to ask for the standard version, for instance to let the member compare the two, and a visitor with uid 0 always gets an empty path. A caller also cannot tell whether the path it got is the member's own file or the fallback. Callers should be able to ask for the member's copy only or the standard copy only, the latter for any uid, and to find out whether a member has their own copy. A member assigned the standard folder has none. Existing calls must keep returning what they return today.

GetTemPathBy builds two candidate paths with the same layout, one with the member's folder and one with the default folder, and returns the first whose file exists. The order is fixed: if the member's file is there, the default is never considered. That suits serving a page, but it is the only question a caller can put. A page that wants to show the standard version next to the member's own gets the member's own every time.

The second gap is in the result. The method returns a bare string, and both branches assign to the same _flag. A caller that gets a path back cannot tell which branch produced it without knowing the folder names and picking the path apart. That would copy the layout knowledge out of the one method that holds it now.

The third gap is the guard on uid. When uid is 0 the whole body is skipped and the result is the empty string, even though the default path contains nothing that depends on the member. For the existing call this is documented in the comment above the condition, and callers may rely on it, so I leave it alone there. For a caller that explicitly wants the standard file, though, the uid is irrelevant and the guard should not stop it.

Take uid 5 and a request that resolves to index.html, and suppose the directory is uc, the template folder is tem, the member's folder is 5 and the default folder is called default. If both files exist, the present code returns ~/uc/tem/5/index.html, and no argument makes it return the other one. With the new choice set to DefaultOnly the same uid and request give ~/uc/tem/default/index.html, while OwnFirst, which the two-argument call uses, still gives ~/uc/tem/5/index.html.

Now take the same request where only the default file exists. Today the answer is ~/uc/tem/default/index.html, with no sign that it is a fallback. Under OwnOnly the answer becomes the empty string, so HasOwnTem returns false; once the member's file is present it returns true. With uid 0 the two-argument call still returns the empty string, OwnOnly does too, and DefaultOnly returns the default path if that file exists.

I express the choice as a small enum with three values and not as a pair of booleans. Two flags would allow a combination where neither folder may be used, which has no meaning, and a call such as true, false says little at the place where it is read. I nest the enum inside Init because it only describes what this class's lookup may do, and nesting keeps a fairly general name out of the wider namespace.

A settable property on Init would match how IsLogin and UsersInfo are exposed, and I consider it. It would make the result of a lookup depend on what someone assigned earlier on the same object, though, and a page that compares both versions would have to flip it back and forth between two calls. A parameter keeps each question complete in itself. An out parameter naming the source would answer which file was found but still not let anyone ask for the other one.

The existing two-argument method stays, with the same name, parameters and return type, and passes OwnFirst to the new three-argument one. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly that is built against the current one and not rebuilt. It also leaves a single body, so the two ways of calling cannot drift apart.

Inside the body I turn the choice into two locals, _own and _default, and test them in front of the file checks. The guard becomes a non-zero uid or not _own, so only DefaultOnly gets past it with uid 0. In that mode I also skip GetTemAsUserid: the answer does not depend on the member, and that method has probably never been called from here with 0, so I do not want to start relying on how it treats it. UserID is then empty and _paths is a meaningless string, but _own is false and the file check on it never runs.

One case needs care for the own-copy question. I do not know whether GetTemAsUserid can hand back the default folder's name for a member who has not picked anything; it may well do so. If it does, both candidate paths are identical, and a plain OwnOnly lookup would report the standard file as the member's own. So when UserID equals UsersCenterTemDefault I clear _own before the checks. For OwnFirst this changes nothing in the result, because the second check looks at exactly the same path. The comparison is exact, so a folder name that differs only in letter case would still count as the member's own.

HasOwnTem is a thin method over OwnOnly. A page that offers a switch between the two versions needs that yes or no before it draws the link, and comparing a path with the empty string in each page is easy to get backwards. It does the same existence check as the lookup, so the two agree as long as the files do not change in between.

The class summary at the top says the lookup prefers a per-user copy over the default. That stays true for the existing call but not for every call, so it has to mention the choice and the new question. The comment on uid 0 and the one on precedence need the same correction. The calls to something named Init that I know of elsewhere take a plug name or an HttpApplication and are methods of other types, so they are unaffected.

Tests should pin the two-argument call first: own file present, only the default present, neither present, and uid 0, each giving today's answer. Then the same four situations under OwnOnly and DefaultOnly, with uid 0 under DefaultOnly returning the default path when that file exists. The last case to fix is a member whose folder is the default one: OwnFirst returns the default path, OwnOnly returns the empty string and HasOwnTem is false. These probably need a web context or a temporary site folder, since the paths start with a tilde.

@@ -3,7 +3,8 @@
  * loads that user's record. The constructor checks the dorbefen_cookie_uc_uid cookie, then asks
  * BLL.Login for the uid and BLL.dorbefen_UsersInfo for the cached model. It stores the results in
  * the IsLogin and UsersInfo properties. GetTemPathBy separately chooses which template file
- * answers a member's request, preferring a per-user copy over the default.
+ * answers a member's request, preferring a per-user copy over the default unless the caller
+ * asks for only one of the two. HasOwnTem tells whether a member has a copy of their own.
  */
 using System;
 using MelnoLia.Utility;
@@ -12,6 +13,27 @@
 {
   public class Init
     {
+        /// <summary>
+        ///  Which template folders GetTemPathBy may take a file from
+        /// </summary>
+        public enum TemChoice
+        {
+            /// <summary>
+            ///  The member's own copy, or the default copy when there is none
+            /// </summary>
+            OwnFirst,
+
+            /// <summary>
+            ///  The member's own copy only
+            /// </summary>
+            OwnOnly,
+
+            /// <summary>
+            ///  The default copy only, whatever the uid
+            /// </summary>
+            DefaultOnly
+        }
+
         private bool _islogin;
         public bool IsLogin
         {
@@ -90,17 +112,37 @@
         #region // 会员根据自己ID读取模板
 
 
+        /// <summary>
+        ///  Template path for a member: their own copy first, then the default copy
+        /// </summary>
         public string GetTemPathBy(int uid, string RequestPath)
         {
+            return GetTemPathBy(uid, RequestPath, TemChoice.OwnFirst);
+        }
+
+        /// <summary>
+        ///  Template path for a request, taken only from the folders that choice allows
+        /// </summary>
+        /// <param name="uid">Uid of the member; ignored for TemChoice.DefaultOnly</param>
+        /// <param name="RequestPath">Path of the request to find a template for</param>
+        /// <param name="choice">Which copies may be returned</param>
+        /// <returns>The template path, or the empty string when no allowed file exists</returns>
+        public string GetTemPathBy(int uid, string RequestPath, TemChoice choice)
+        {
             string _flag = string.Empty;
-            // A uid of 0 skips the lookup and returns the empty string.
-            if (!uid.Equals(0))
+            bool _own = choice != TemChoice.DefaultOnly;
+            bool _default = choice != TemChoice.OwnOnly;
+            // A uid of 0 skips the lookup and returns the empty string, unless only the default
+            // copy is wanted, which does not depend on the member.
+            if (!uid.Equals(0) || !_own)
             {
 
                 UsersCenter.UI.PageLoad load = new UsersCenter.UI.PageLoad();
                 string UsersCenterDir = MelnoLia.Config.UsersCenter.UsersCenterDir;
                 string UsersCenterTem = MelnoLia.Config.UsersCenter.UsersCenterTem;
-                string UserID = load.GetTemAsUserid(uid);
+                // The member's folder is looked up only when their own copy may be returned;
+                // otherwise it stays empty and _paths is never checked.
+                string UserID = _own ? load.GetTemAsUserid(uid) : string.Empty;
                 string RequestStr = load.ProurlLookTem(RequestPath);
                 string UsersCenterTemDefault = MelnoLia.Config.UsersCenter.UsersCenterTemDefault;
 
@@ -110,14 +152,20 @@
                 // of 5.
                 string _paths = string.Format("~/{0}/{1}/{2}/{3}", UsersCenterDir, UsersCenterTem, UserID, RequestStr);
                 string _paths1 = string.Format("~/{0}/{1}/{2}/{3}", UsersCenterDir, UsersCenterTem, UsersCenterTemDefault, RequestStr);
-                // The user's own copy takes precedence; when neither file exists, the empty string
-                // is returned and the caller has to handle it.
-                if (IO.FileIsExists(_paths))
+                // A member whose folder is the default one has no copy of their own.
+                if (UserID == UsersCenterTemDefault)
+                {
+                    _own = false;
+                }
+
+                // The user's own copy takes precedence where it is allowed; when no allowed file
+                // exists, the empty string is returned and the caller has to handle it.
+                if (_own && IO.FileIsExists(_paths))
                 {
                     _flag = _paths;
                 }
 
-                else if (IO.FileIsExists(_paths1))
+                else if (_default && IO.FileIsExists(_paths1))
                 {
                     _flag = _paths1;
                 }
@@ -128,6 +176,16 @@
             return _flag;
         }
 
+        /// <summary>
+        ///  Whether a member has their own copy of the template for a request
+        /// </summary>
+        /// <param name="uid">Uid of the member; 0 never has a copy</param>
+        /// <param name="RequestPath">Path of the request to find a template for</param>
+        public bool HasOwnTem(int uid, string RequestPath)
+        {
+            return GetTemPathBy(uid, RequestPath, TemChoice.OwnOnly) != string.Empty;
+        }
+
         #endregion
     }
 }
